Tab stops read from a record carry only their order, position and alignment. A stop that should fill the space before it with dots, dashes or a line, as in price lists or forms, cannot be told apart from a plain one, so the filling is lost before the PDF is written. A tab stop should be able to say what fills the gap in front of it, using the same TOM numbering as alignment, and supply filling text for a gap of a given width. Stops created as today must stay plain, and bar tabs never get filling.

TabInfo is the small immutable object that carries one tab stop from the reading side to the writing side. Right now it holds Index, Position and Align, all set in a single constructor, and nothing else. If the source describes a stop with a dotted or dashed leader, there is nowhere to put that fact, so whoever builds the object has to drop it and the writer has no means of knowing that it ever existed.

The alignment enum already follows the TOM constants, down to the tom prefix and the explicit numbers ending with tomAlignBar = 4. TOM also numbers the leaders: spaces are 0, dots 1, dashes 2, lines 3, thick lines 4 and equals signs 5. Using the same convention means that a numeric leader from a source that follows TOM can be cast directly, and the two enums read alike. Inventing my own order, or storing a bare character in TabInfo, would force a translation on whoever reads the value.

The PXML convertor builds its stops with three arguments: index, value and alignment. That call must go on compiling and mean what it means today. I could give the constructor an optional fourth parameter, but then the existing three-argument signature would vanish from the compiled class. I prefer to keep it as it is and let it delegate to a new four-argument constructor with tomSpaces. Spaces are the natural neutral value, because they are simply an empty gap, which is what a plain tab produces.

Storing the enum alone would be enough to preserve the information, but every consumer would then need its own mapping from leader to glyph. That mapping belongs beside the data, so I want TabInfo to offer the character as a nullable char, where null means that nothing is to be drawn. Dots give a full stop, dashes a hyphen, equals signs an equals sign. Lines and thick lines both give an underscore, since plain text has no thicker variant; a writer that can draw real rules can still look at Leader and tell them apart.

The bar alignment needs its own rule. A bar tab draws a vertical line at its position and does not align the text, so there is no gap leading up to it that filling could belong to. I therefore return null for tomAlignBar before looking at the leader at all. The Leader field still keeps what was passed in, so no information is discarded; only the derived character is suppressed.

A leader number outside the known range can come from a cast. I don't want one odd tab stop to break the export of a whole medical record, so the switch falls through to null in its default branch, the same as for spaces. Throwing from the constructor would be stricter, but an unfilled gap is a mild loss of decoration, whereas an exception would probably cost the user the entire document.

The second helper turns the character into text for a gap. The caller supplies the gap width and the width of one leader character in the same units, because only the writer knows its font. The count is the quotient cut down to a whole number, so the filling never runs past the stop on account of rounding up. A missing leader, a gap of zero or less, or a character width of zero or less all give an empty string, which also keeps a negative count away from the string constructor and avoids dividing by zero.

Take a right-aligned stop at position 150 with index 0. Under the present class, new TabInfo(0, 150f, TabAlign.tomAlignRight) records exactly those three values and there is no way to ask for dots. With the new class the same call also has Leader equal to tomSpaces, a null character and empty filling for any gap. Passing tomDots as the fourth argument gives a full stop as the character, and a gap of 30 with a character width of 2.5 yields twelve dots. A gap of 31 still yields twelve, as 12.4 is cut down, and a gap of 2 yields an empty string.

This only makes the information representable. The convertor still has to read the leader from its source and pass it on, and the writer has to use the filling; whether the PXML carries a leader next to each tab value still has to be checked there. Until that happens the output should be the same as now, because the three-argument construction leaves Index, Position and Align as they are and adds only the neutral leader.

Tests should pin down that the three-argument constructor gives tomSpaces and no character, that each of the six leaders maps as described, and that an out-of-range cast such as (TabLeader)9 behaves like spaces. A bar tab created with tomDots should keep Leader but return null and an empty string. For the filling, the gaps 30, 31 and 2 at width 2.5 cover the rounding, and zero or negative values for either argument cover the guards.

@@ -78,17 +78,80 @@
         tomAlignBar = 4,
     }
 
+    /// <summary>
+    /// Výplň mezery před tabulátorem (hodnoty TOM).
+    /// </summary>
+    public enum TabLeader
+    {
+        tomSpaces = 0,
+        tomDots = 1,
+        tomDashes = 2,
+        tomLines = 3,
+        tomThickLines = 4,
+        tomEquals = 5,
+    }
+
+    /// <summary>
+    /// Tabulátor odstavce: pořadí, pozice, zarovnání a výplň mezery před ním.
+    /// </summary>
     public class TabInfo
     {
         public readonly int Index;
         public readonly float Position;
         public readonly TabAlign Align;
+        public readonly TabLeader Leader;
 
+        /// <summary>
+        /// Tabulátor bez výplně.
+        /// </summary>
         public TabInfo(int index, float position, TabAlign align)
+            : this(index, position, align, TabLeader.tomSpaces)
+        {
+        }
+
+        public TabInfo(int index, float position, TabAlign align, TabLeader leader)
         {
             Index = index;
             Position = position;
             Align = align;
+            Leader = leader;
+        }
+
+        /// <summary>
+        /// Znak výplně; null bez výplně. Svislá čára (tomAlignBar) text nezarovnává, výplň proto nemá.
+        /// </summary>
+        public char? LeaderChar
+        {
+            get
+            {
+                if (Align == TabAlign.tomAlignBar)
+                    return null;
+                switch (Leader)
+                {
+                    case TabLeader.tomDots:
+                        return '.';
+                    case TabLeader.tomDashes:
+                        return '-';
+                    case TabLeader.tomLines:
+                    case TabLeader.tomThickLines:
+                        return '_';
+                    case TabLeader.tomEquals:
+                        return '=';
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text výplně, který se vejde do mezery; šířka mezery i znaku ve stejných jednotkách.
+        /// </summary>
+        public string GetLeaderText(float gap, float charWidth)
+        {
+            char? leaderChar = LeaderChar;
+            if (leaderChar == null || gap <= 0 || charWidth <= 0)
+                return "";
+            return new string(leaderChar.Value, (int)(gap / charWidth));
         }
     }
 
